Portals can replace the wording for the document name on the paper originals page, but not the wording for the page count. The page count label is always the standard translation. A visitor who enters a name but no usable page count sees the same message as one who forgot the name, even where the portal has worded that message around the name. Portals should be able to set PaperOriginals.NumberOfPagesLabel for the label and PaperOriginals.NumberOfPagesErrorLabel for a missing page count. Portals that set neither must see exactly the texts they see today.

The form asks for two things, a document name and a page count, and the two are treated unequally. CreateUi reads PaperOriginals.DocumentNameLabel and PaperOriginals.DocumentNameErrorLabel for the portal and falls back to translated text when either is null or empty. NumberOfPageLabel gets Translations.Common.NumberOfPages directly, so a portal that calls its documents something else, or counts sheets rather than pages, can change one half of the form and not the other.

The error text is the more awkward half. doSubmit has a single failure branch for three situations: a blank name, a page count of exactly "0", and a blank page count. All of them make documentNameErrorLabel visible with whatever text CreateUi gave it. The translated default, PaperCopiesMissingDetails, is probably general enough for all three. The portal setting, however, is named after the document name, and a portal that words it accordingly ends up telling visitors to fix a field they have already filled in.

Take a portal whose PaperOriginals.DocumentNameErrorLabel is "Please enter a document title". A visitor types "Contract" and leaves the page count empty. Under the present lines the condition fails on the page count and the page says "Please enter a document title", which is wrong for that visitor. With PaperOriginals.NumberOfPagesErrorLabel set to "Please enter the number of pages", the new lines show that text instead. Typing "0" as the count takes the same route. If the new setting is empty, the visitor still gets "Please enter a document title", as today.

I want the page count to follow the pattern the document name already has, so the label gets its own setting with the existing translation as fallback. Writing the read and the null-or-empty test out again for each new text would give four copies of the same two steps, so I move them into a small private method, GetPortalText, which takes the setting name and the text to use otherwise. The two document name texts go through it as well, with the same keys, the same arguments to ConfigHelper.GetConfigString and the same translations, so their results do not change. It also does away with the local variable that shares its name with the documentNameErrorLabel control.

For the error I considered a second label beside the page count box. That needs a new control in the markup, and portals with their own styling would have to account for it. Reusing the existing label with a different text keeps the change in the code-behind and the message where visitors already see it. The fallback for the new error setting is deliberately the label's current text rather than PaperCopiesMissingDetails. CreateUi has already resolved that text for the portal, so a portal that only customised the general error keeps its own wording and does not slip back to the translation.

When both fields are wrong I keep the existing message. The name comes first in the condition, and the existing text is the one meant for it. So the page count wording applies only when the name is filled in, which in the failure branch means the page count must be the cause. To know that, doSubmit keeps the result of the name test in hasDocumentName and uses it in both the condition and the failure branch. The checks themselves and their order stay as they are: a count of " 0" with a leading space still passes, because only the exact text "0" is refused, and tightening that is a separate question.

The page count text is chosen during the submit click, after CreateUi has filled the labels for that request. If some other postback follows while the error is still showing, CreateUi puts the general text back until the next submit. I accept that, since the general text is what such a visitor gets today anyway. A setting that holds only spaces counts as set and gives a blank-looking label, just as it does for the document name settings.

The two new keys rest on GetConfigString giving null or an empty string for a setting a portal has never defined. The existing fallback suggests it probably does, but it still has to be checked with a key that exists nowhere yet. The button text and the not-allowed notice stay purely translated, because they are not about the page count. The opening comment and the summary on doSubmit need to describe the new settings and the choice of message.

A test should pin down the label with its setting present and absent, and then the failure branch. A blank name with a blank count shows the general text, and so does a blank name with a valid count. "Contract" with an empty count or "0" shows the page count text when it is configured and the general text when it is not. "Contract" with "3" must still leave the failure branch alone.

@@ -1,7 +1,9 @@
 /*
  * Collects a document name and page count for paper originals and passes them on to
- * ChooseDocumentType.aspx in the query string. Labels come from portal configuration with
- * translated fallbacks, and the form is hidden behind a notice when the portal's
+ * ChooseDocumentType.aspx in the query string. The field labels and error texts come from
+ * portal configuration (the PaperOriginals.* settings) with translated fallbacks. A missing
+ * page count can have an error text of its own; without one it shares the text used for a
+ * missing document name. The form is hidden behind a notice when the portal's
  * Upload.AllowPaperOriginals setting is false.
  */
 using System;
@@ -37,16 +39,24 @@
         {
             this.PaperOriginalsSubmitButton.Text = Zalrivex.Skyline.Translations.Common.Next;
 
-            string documentNameLabel = ConfigHelper.GetConfigString("PaperOriginals.DocumentNameLabel", this.PortalId, this.GetEfContext());
-            // A null or empty portal setting falls back to the translated text.
-            this.DocumentNamLabel.Text = String.IsNullOrEmpty(documentNameLabel) ? Zalrivex.Skyline.Translations.Common.DocumentName : documentNameLabel;
+            this.DocumentNamLabel.Text = this.GetPortalText("PaperOriginals.DocumentNameLabel", Zalrivex.Skyline.Translations.Common.DocumentName);
+            this.NumberOfPageLabel.Text = this.GetPortalText("PaperOriginals.NumberOfPagesLabel", Zalrivex.Skyline.Translations.Common.NumberOfPages);
 
-            string documentNameErrorLabel = ConfigHelper.GetConfigString("PaperOriginals.DocumentNameErrorLabel", this.PortalId, this.GetEfContext());
-            this.documentNameErrorLabel.Text = String.IsNullOrEmpty(documentNameErrorLabel) ? Zalrivex.Skyline.Translations.Website.PaperCopiesMissingDetails : documentNameErrorLabel;
+            // doSubmit may replace this text when only the page count is missing.
+            this.documentNameErrorLabel.Text = this.GetPortalText("PaperOriginals.DocumentNameErrorLabel", Zalrivex.Skyline.Translations.Website.PaperCopiesMissingDetails);
 
-            this.NumberOfPageLabel.Text = Zalrivex.Skyline.Translations.Common.NumberOfPages;
             this.PaperCopiesNotAllowedLabel.Text = Zalrivex.Skyline.Translations.Website.PaperCopiesNoPermission;
         }
+
+		/// <summary>
+		/// Returns the portal's own wording for the given setting. A null or empty setting falls
+		/// back to the text passed in.
+		/// </summary>
+		private string GetPortalText(string configKey, string fallbackText)
+		{
+			string portalText = ConfigHelper.GetConfigString(configKey, this.PortalId, this.GetEfContext());
+			return String.IsNullOrEmpty(portalText) ? fallbackText : portalText;
+		}
 
 		protected void PaperOriginalsSubmitButton_click(object sender, EventArgs e)
 		{
@@ -60,11 +70,13 @@
 
 		/// <summary>
 		/// Shared by both submit buttons: a blank name or a page count that is blank or exactly "0"
-		/// shows the error label instead of redirecting.
+		/// shows the error label instead of redirecting. When the name is filled in, the label
+		/// uses the portal's page count error text if there is one.
 		/// </summary>
 		private void doSubmit()
 		{
-			if (this.DocumentNameTextbox.Text.Trim() != string.Empty && this.NumberOfPagesTextbox.Text != "0" && this.NumberOfPagesTextbox.Text.Trim() != string.Empty)
+			bool hasDocumentName = this.DocumentNameTextbox.Text.Trim() != string.Empty;
+			if (hasDocumentName && this.NumberOfPagesTextbox.Text != "0" && this.NumberOfPagesTextbox.Text.Trim() != string.Empty)
 			{
 			    // Colons become spaces and the name is URL-encoded, so 'A:B & C' arrives as 'A B &
 			    // C' in the n value.
@@ -74,6 +86,12 @@
             }
 			else
 			{
+				if (hasDocumentName)
+				{
+					// Only the page count is wrong here. Without a setting of its own the label
+					// keeps the text that CreateUi gave it.
+					this.documentNameErrorLabel.Text = this.GetPortalText("PaperOriginals.NumberOfPagesErrorLabel", this.documentNameErrorLabel.Text);
+				}
 				this.documentNameErrorLabel.Visible = true;
 			}
 		}
